On a customer's notification settings card, toggling a locked switch on a notification whose update is blocked just snaps the switch back, with no message. The user cannot tell a deliberate block from a broken control. Every locked switch should say why it refuses the change. On the customer switches, a blocked notification should be named as the reason, even when contact data is missing too. The provider switches should always give their existing provider message, blocked or not. Messages shown for notifications that are not blocked, the snapping back, and saving from unlocked switches must stay as they are.

Each of the five check handlers starts with the same guard. If the switch's parent alpha is anything other than 1f, the handler treats the switch as locked, sets Checked back to the opposite of isChecked and returns before the save. Between those steps it shows a toast, but only under the condition that notification.UpdateBlocked is false. That inner condition is the whole cause of the silence: a blocked notification skips the only line that speaks to the user.

The comment above the first handler shows the silence is a choice, not a slip. It says the toast appears only when the lock comes from missing data or permission. The reason for that choice is easy to see, because the existing texts talk about a locked email, SMS or call, and such a text would mislead somebody whose notification is blocked. Dropping the inner condition alone would therefore replace silence with a wrong explanation on the customer switches.

What is missing is a text for the blocked case, plus a rule for choosing between it and the existing one. The rule is short. If the update is blocked, say so; otherwise show the message the switch already has. I want that rule written once, since five copies of a three-way decision invite one of them to drift. The guards differ only in the switch they touch and the resource they show, so they fold naturally into one helper, RejectLockedToggle.

The helper answers a yes or no question for the handler: was this toggle refused? It returns false at once when the parent alpha equals 1f, and the handler carries on to its save. Otherwise it shows the reason, flips the switch back and returns true, and the handler returns. The test against 1f is the same comparison turned around, so exactly the same switches count as locked as before.

Order matters when two reasons hold together. Take a customer without an email on a notification that is also blocked. Telling the user about the email would send them off to fill in a field, only to find the switch still refusing. The block is the reason that outlasts the other, so it is checked first on the three customer switches. Missing contact data is mentioned only when supplying it would actually help.

The provider switches need separate thought. Their lock probably comes from what the provider is permitted to receive and not from UpdateBlocked, which the wording of the existing comment supports with its mention of permission. If that holds, naming the block there would be false. So the two provider handlers pass false for the blocked argument and always show their own message. That also ends their silence on a blocked notification, this time with the right reason.

A concrete case shows the difference. The user turns on the customer email switch on a blocked notification, so isChecked is true, UpdateBlocked is true and the parent alpha is not 1f. Under the present lines the outer condition holds, the inner one fails, Checked becomes false and the handler returns without a word. Under the new lines the helper shows the blocked message, sets Checked to false and returns true. The switch ends in the same position and nothing is saved, but the user knows why.

A second case is a locked provider SMS switch that the user turns off while UpdateBlocked is true. Today isChecked is false, no toast appears and Checked goes back to true. With the new lines the helper receives false for updateBlocked, so it shows error_notification_update_sms_locked_provider and restores true. With UpdateBlocked false, the same switch gives that same message both before and after, which is the behaviour I need to preserve.

For the text itself, CustomToast.Create is only called here with string resources. A new resource would have to live outside this class, and I do not want to assume an overload that takes plain text. Android's own Toast.MakeText accepts a string and a context, and mBaseActivity serves as that context. The cost is a Portuguese literal in the code and possibly a slightly different look from the custom toast. I accept that for one message, and moving it to a resource later is simple.

The wording speaks only of sending this notification to the customer. A broader sentence saying that the notification cannot be changed at all would claim too much, because a provider switch whose parent alpha is 1f still goes to its save on a blocked notification. I choose the long duration because the sentence takes longer to read than a couple of words. It also avoids guessing why the block exists, which this code does not say.

Setting Checked from inside the check callback deserves a look, since it could in principle call the handler again. The present handlers already do precisely this, and CompoundButton ignores nested change notifications while it is delivering one. The helper is called synchronously, before any await, so the assignment still happens within the same callback. Moving it into a method does not alter that, and the message shows once per tap.

The call switch has one more step that must not move: its indefinite snackbar about the fee when calls are turned on. The guard has to stay ahead of it, otherwise a refused toggle would announce a charge for something that is not enabled. I keep the helper as the first statement there, so a locked call switch shows only its refusal. An unlocked one still reaches the snackbar and then SaveNotificationType.

I leave the way locks are marked alone. Passing an explicit reason instead of reading the parent alpha would be cleaner, but it would spread the change into how each switch is bound, and the missing message does not require it. The helper is private and no public signature moves. The customer detail activity, which builds this view with itself as the activity, adds its View and calls SetData, keeps working untouched. The comment over the handlers does need rewriting, because its claim about blocked notifications stops being true.

Tests should pin the choice of message per switch. For each customer switch: blocked with contact data gives the blocked text, blocked without contact data gives it too, and unblocked but locked gives the present resource. For each provider switch, a locked toggle gives the provider resource whatever UpdateBlocked is. In all of these Checked must return to its earlier value and no save may start. An unlocked toggle must show no refusal and still save, and a locked call switch must never show the fee snackbar.

@@ -232,17 +232,14 @@
             var eventType = EnumUtils.GetEnum<NotificationEventEnum>(notification.Event);
             var scheduleType = EnumUtils.GetEnum<NotificationScheduleEnum>(notification.Schedule);
 
-            // A locked switch undoes the user's toggle. The explanatory toast appears only when
-            // the lock comes from missing data or permission, not from UpdateBlocked.
+            // A locked switch undoes the user's toggle and always explains why. UpdateBlocked
+            // never locks the provider switches, so they pass false and keep their own message.
+            // The customer switches pass UpdateBlocked, which then takes precedence over missing
+            // contact data as the reason shown.
             switchEmailProvider.SetOnCheckedChanged(async (isChecked) =>
             {
-                if (switchEmailProvider.GetParentAlpha() != 1f)
-                {
-                    if (!notification.UpdateBlocked)
-                    {
-                        CustomToast.Create(Resource.String.error_notification_update_email_locked_provider);
-                    }
-                    switchEmailProvider.Checked = !isChecked;
+                if (RejectLockedToggle(switchEmailProvider, isChecked, false, Resource.String.error_notification_update_email_locked_provider))
+                {
                     return;
                 }
 
@@ -253,13 +250,8 @@
 
             switchSmsProvider.SetOnCheckedChanged(async (isChecked) =>
             {
-                if (switchSmsProvider.GetParentAlpha() != 1f)
-                {
-                    if (!notification.UpdateBlocked)
-                    {
-                        CustomToast.Create(Resource.String.error_notification_update_sms_locked_provider);
-                    }
-                    switchSmsProvider.Checked = !isChecked;
+                if (RejectLockedToggle(switchSmsProvider, isChecked, false, Resource.String.error_notification_update_sms_locked_provider))
+                {
                     return;
                 }
 
@@ -268,13 +260,8 @@
 
             switchEmailCustomer.SetOnCheckedChanged(async (isChecked) =>
             {
-                if (switchEmailCustomer.GetParentAlpha() != 1f)
-                {
-                    if (!notification.UpdateBlocked)
-                    {
-                        CustomToast.Create(Resource.String.error_notification_update_email_locked_customer);
-                    }
-                    switchEmailCustomer.Checked = !isChecked;
+                if (RejectLockedToggle(switchEmailCustomer, isChecked, notification.UpdateBlocked, Resource.String.error_notification_update_email_locked_customer))
+                {
                     return;
                 }
 
@@ -283,13 +270,8 @@
 
             switchSmsCustomer.SetOnCheckedChanged(async (isChecked) =>
             {
-                if (switchSmsCustomer.GetParentAlpha() != 1f)
-                {
-                    if (!notification.UpdateBlocked)
-                    {
-                        CustomToast.Create(Resource.String.error_notification_update_sms_locked_customer);
-                    }
-                    switchSmsCustomer.Checked = !isChecked;
+                if (RejectLockedToggle(switchSmsCustomer, isChecked, notification.UpdateBlocked, Resource.String.error_notification_update_sms_locked_customer))
+                {
                     return;
                 }
 
@@ -298,13 +280,8 @@
 
             switchCallCustomer.SetOnCheckedChanged(async (isChecked) =>
             {
-                if (switchCallCustomer.GetParentAlpha() != 1f)
-                {
-                    if (!notification.UpdateBlocked)
-                    {
-                        CustomToast.Create(Resource.String.error_notification_update_call_customer);
-                    }
-                    switchCallCustomer.Checked = !isChecked;
+                if (RejectLockedToggle(switchCallCustomer, isChecked, notification.UpdateBlocked, Resource.String.error_notification_update_call_customer))
+                {
                     return;
                 }
 
@@ -375,6 +352,31 @@
         }
 
         /// <summary>
+        /// Undoes the toggle of a locked switch and tells the user why it is locked. Returns true
+        /// when the toggle was undone, in which case the caller must not save. An unlocked switch,
+        /// whose parent has full alpha, is left alone and gives false. lockedMessageId is the
+        /// message for a lock that does not come from a blocked update.
+        /// </summary>
+        private bool RejectLockedToggle(AndroidX.AppCompat.Widget.SwitchCompat lockableSwitch, bool isChecked, bool updateBlocked, int lockedMessageId)
+        {
+            if (lockableSwitch.GetParentAlpha() == 1f) return false;
+
+            // The block is checked first because adding an email or a phone number would not
+            // unlock the switch while the update is blocked.
+            if (updateBlocked)
+            {
+                Toast.MakeText(mBaseActivity, "O envio desta notificação ao cliente está bloqueado para alterações.", ToastLength.Long).Show();
+            }
+            else
+            {
+                CustomToast.Create(lockedMessageId);
+            }
+
+            lockableSwitch.Checked = !isChecked;
+            return true;
+        }
+
+        /// <summary>
         /// The row is found again by FlagId rather than captured. Its pending count is raised for
         /// the length of the request, and the switch is disabled behind a progress bar until the
         /// reply is handled.
